In the landscape shop, a locked offer looks almost the same as an unlocked one. The only difference is which small button is showing, so it is hard to scan a long list and see which rows are held. Clicking lock or unlock can also leave the old button visible for a frame before the swap. Locked rows should stand out clearly: a tinted background and name, plus an optional marker. Designers need to be able to turn this off or recolour it per prefab. Empty slots must never keep a stale highlight.

Right now the row's lock state shows up in exactly one way. Every frame, `Update` asks `DataManager.instance.CheckLockedLandscapeIndex(transform.GetSiblingIndex())`. If that returns true it hides `lockButton` and shows `unlockButton`, and otherwise it does the reverse. Nothing else on the row reacts. `bgImage`, `nameText` and the rest of the left panel look the same whether the offer is held or not. When the shop shows several rows at once, the player has to look at a small button on the right of each row to work out which ones are locked.

There is a second, smaller issue in the same code. `OnLockButtonClick` and `OnUnlockButtonClick` only write to `DataManager` and then return. The button swap waits until this row's next `Update`. Clicks are dispatched from the event system's own update, so if this row's `Update` already ran earlier in the frame, the old button probably stays up for one frame. Whatever shows the lock state should be applied directly after the click as well, not only from polling.

I want one method that owns the lock presentation. I'll call it `RefreshLockState`. It reads the flag once and sets both buttons from it, using `SetActive(!isLocked)` on the lock button and `SetActive(isLocked)` on the unlock button. That is the same mapping the current if/else produces. It then passes the flag to a second method, `ApplyLockVisuals`, which handles the cosmetic side. `Update` keeps its early return for a null `_landscapeObject` and otherwise calls `RefreshLockState`. The lock and unlock click handlers call it right after writing to `DataManager`, and `Init` calls it once `_landscapeObject` is assigned. The comment explaining that the lock state is keyed by sibling index moves with the lookup into the new method. Routing every caller through that method means the buttons and the tint can never disagree.

I considered keeping the existing if/else in `Update` and adding tint lines to each branch. That would repeat the logic in two branches, and I would need it a third and fourth time for the click handlers and `Init`. I also considered caching the last state and only applying changes on a transition. That is an optimisation this feature does not need. `Graphic.color` on both `Image` and TextMeshPro only marks the graphic dirty when the value actually changes. So setting the same colour every frame costs little, and I keep the existing per-frame polling as it is.

The feature is configured with four serialized fields under their own header, in the same Chinese-header style as the others:
- `highlightWhenLocked` defaults to true, so the new behaviour is on without touching prefabs, and a designer can switch it off.
- `lockedBackgroundColor` defaults to (1, 0.92, 0.6, 1).
- `lockedNameColor` defaults to (1, 0.8, 0.2, 1).
- `lockedOverlay` is an optional GameObject, for example a pin or frame.

Existing prefabs have no object assigned to `lockedOverlay`, so `ApplyLockVisuals` must null-check it before calling `SetActive`. I'm deliberately not using Unity's `[Tooltip]` attribute on these fields. The file imports ModelShark, which probably has its own `Tooltip` type, and the short name could then resolve ambiguously. Plain comments avoid that.

Restoring the unlocked look needs the colours the prefab was authored with, not some hard-coded white. I keep `_defaultBgColor` and `_defaultNameColor`, filled by a `CaptureDefaultColors` helper that runs only once, guarded by `_hasDefaultColors`. `Awake` calls it. `ApplyLockVisuals` calls it again lazily, because `Init` can run on a row that has not been activated yet and so has not had `Awake`. The lazy path still reads the colours before any override has been written, so the captured values stay correct in either order. Without the guard, a second capture could store the locked tint as the "default" and the row would never return to normal.

`ApplyLockVisuals` computes `highlight = highlightWhenLocked && isLocked`. It assigns either the locked colours or the defaults to `bgImage.color` and `nameText.color`, and sets the overlay active only when `highlight` is true. With the toggle off, a locked row gets its default colours every frame and the overlay stays hidden. What remains is exactly today's look, where only the buttons differ.

Empty slots need care. `Init(null)` disables `bgImage` and hides both panels, and `Update` then returns early without touching anything. A row that held a locked item and is then rebuilt as an empty slot would keep the tint. The tint is invisible while `bgImage` is disabled, but `lockedOverlay` may sit outside the hidden panels and would stay visible. To cover this, `RefreshLockState` treats a null `_landscapeObject` by calling `ApplyLockVisuals(false)` and returning before it looks up any index. The call at the end of `Init` runs for null slots too, so an empty slot is always reset. Because `Update` still returns before calling the method for null rows, the documented rule holds: empty slots leave the lock buttons as they are.

In `Init` the existing comment says `_landscapeObject` is "Assigned last". That is no longer true once the refresh follows it, so I reword the comment to say it is assigned before the refresh that reads it. The file's header comment describes `Update` as only toggling the two buttons. I extend it to mention that a locked row can also be tinted and marked.

Here is a concrete case. Take a row at sibling index 2 whose index `DataManager` reports as locked. Today `Update` shows `unlockButton`, hides `lockButton`, and leaves `bgImage.color` and `nameText.color` at their authored values. With the new code and default settings, the same buttons show, `bgImage.color` becomes (1, 0.92, 0.6, 1), `nameText.color` becomes (1, 0.8, 0.2, 1), and an assigned overlay appears. Now press unlock. `RemoveLockedLandscapeIndex(2)` runs, and in the same handler `RefreshLockState` reads false. It shows `lockButton` and restores the captured defaults straight away, without waiting for the next `Update`.

A second case is a buy attempt. `OnBuyButtonClick` ends with `UIManager.instance.UIShop.InitLandscapeItems()`, which rebuilds every row through `Init`. The shop code calls `item.GetComponent<UIShopLandscape>().Init(landscapeObjects[i])`, and that call is unchanged. Each rebuilt row now reapplies its lock visuals immediately at the end of `Init`, for whatever index it sits at, so a row that moves from locked to unlocked during the rebuild never shows the previous item's tint. The scene setup adds rows with `Add<UIShopLandscape>`. Rows created that way get default field values, so highlighting is on and no overlay is assigned, which the null check handles.

Nothing public changes. `Init` keeps its signature, the buy, lock and unlock paths call the same `DataManager` methods with the same sibling index, and the hint text and rebuild order are untouched. The only visible differences are the tint, the optional overlay, and the button swap landing in the same frame as the click.

A test should pin down several things. After `Init` with a locked index, `bgImage.color` and `nameText.color` equal the configured locked colours. After unlock they return exactly to the values the prefab started with. With `highlightWhenLocked` false, a locked row keeps its authored colours and the overlay stays inactive. `Init(null)` on a previously locked row hides the overlay. Calling `Init` before the object has ever been enabled still captures the authored colours rather than the tint.

@@ -2,8 +2,8 @@
  * Drives one shop row for a landscape item, or an empty slot when given null. Init fills the name,
  * icon, placement icons, stock and price. The row's sibling index is the key DataManager uses for
  * buying and for the lock state. Update polls that lock state every frame and shows either the
- * lock or the unlock button. A buy attempt shows a hint and then asks UIShop to rebuild every
- * landscape row.
+ * lock or the unlock button; a locked row can also be tinted and marked so it stands out in the
+ * list. A buy attempt shows a hint and then asks UIShop to rebuild every landscape row.
  */
 using System.Collections.Generic;
 using ModelShark;
@@ -75,6 +75,22 @@
         [SerializeField]
         private List<TooltipTrigger> tooltipTriggers;
 
+        // Lets a locked offer stand out from the rest of the list. Turning highlightWhenLocked off
+        // keeps the authored look and leaves only the lock/unlock buttons to show the state.
+        [Header("锁定高亮")]
+        [SerializeField]
+        private bool highlightWhenLocked = true;
+
+        [SerializeField]
+        private Color lockedBackgroundColor = new Color(1f, 0.92f, 0.6f, 1f);
+
+        [SerializeField]
+        private Color lockedNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        // Optional marker (pin, frame, ...) shown only while the row is highlighted; may be left empty.
+        [SerializeField]
+        private GameObject lockedOverlay;
+
         #endregion
 
         #region Variables
@@ -85,9 +101,28 @@
         /// </summary>
         private LandscapeObject _landscapeObject;
 
+        /// <summary>
+        /// Background and name colors the prefab was authored with; restored whenever the row is
+        /// unlocked, empty or highlighting is turned off.
+        /// </summary>
+        private Color _defaultBgColor;
+
+        private Color _defaultNameColor;
+
+        /// <summary>
+        /// Set once the default colors have been read, so a later capture never stores the locked
+        /// tint as the default.
+        /// </summary>
+        private bool _hasDefaultColors;
+
         #endregion
 
         #region Unity Methods
+
+        private void Awake()
+        {
+            CaptureDefaultColors();
+        }
 
         /// <summary>
         /// Added on enable and removed on disable, so toggling the row never stacks duplicate
@@ -114,18 +149,7 @@
                 return;
             }
 
-            // The lock state is keyed by this row's position among its siblings, so moving the row
-            // changes which stored index it reads and writes.
-            if (DataManager.instance.CheckLockedLandscapeIndex(transform.GetSiblingIndex()))
-            {
-                lockButton.gameObject.SetActive(false);
-                unlockButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                lockButton.gameObject.SetActive(true);
-                unlockButton.gameObject.SetActive(false);
-            }
+            RefreshLockState();
         }
 
         #endregion
@@ -184,8 +208,12 @@
             }
 
 
-            // Assigned last; Update and the button handlers read it.
+            // Assigned before the lock refresh below; Update and the button handlers read it.
             _landscapeObject = landscapeObject;
+
+            // Applies the lock buttons and highlight right away instead of waiting for Update, and
+            // clears any highlight left over when the row becomes an empty slot.
+            RefreshLockState();
         }
 
         private void OnBuyButtonClick()
@@ -205,11 +233,67 @@
         private void OnLockButtonClick()
         {
             DataManager.instance.AddLockedLandscapeIndex(transform.GetSiblingIndex());
+            RefreshLockState();
         }
 
         private void OnUnlockButtonClick()
         {
             DataManager.instance.RemoveLockedLandscapeIndex(transform.GetSiblingIndex());
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Reads the lock state for this row's sibling index and updates the lock/unlock buttons and
+        /// the highlight to match. An empty slot only has its highlight cleared.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            if (_landscapeObject == null)
+            {
+                ApplyLockVisuals(false);
+                return;
+            }
+
+            // The lock state is keyed by this row's position among its siblings, so moving the row
+            // changes which stored index it reads and writes.
+            var isLocked = DataManager.instance.CheckLockedLandscapeIndex(transform.GetSiblingIndex());
+
+            lockButton.gameObject.SetActive(!isLocked);
+            unlockButton.gameObject.SetActive(isLocked);
+
+            ApplyLockVisuals(isLocked);
+        }
+
+        /// <summary>
+        /// Tints the background and name and shows the optional overlay while the row is locked and
+        /// highlighting is enabled; otherwise restores the authored colors and hides the overlay.
+        /// </summary>
+        private void ApplyLockVisuals(bool isLocked)
+        {
+            // Init may run before Awake on a row that has not been activated yet.
+            CaptureDefaultColors();
+
+            var highlight = highlightWhenLocked && isLocked;
+
+            bgImage.color = highlight ? lockedBackgroundColor : _defaultBgColor;
+            nameText.color = highlight ? lockedNameColor : _defaultNameColor;
+
+            if (lockedOverlay != null)
+            {
+                lockedOverlay.SetActive(highlight);
+            }
+        }
+
+        private void CaptureDefaultColors()
+        {
+            if (_hasDefaultColors)
+            {
+                return;
+            }
+
+            _defaultBgColor = bgImage.color;
+            _defaultNameColor = nameText.color;
+            _hasDefaultColors = true;
         }
 
         #endregion
